Stopping sleep stimulation must really leave the output off. Today, if Stop is called while a timer tick is still waiting for its current reading, that tick carries on afterwards and can switch the output back on, with no timer left to turn it off. Restarting also carries over leftovers from the previous run: peak values are reported before the new buffer has filled, and the software cycle resumes midway. After a hardware level change, a reading requested earlier can still count toward the new peak. Readings under way at a stop or hardware level change should be dropped, and every start should begin afresh.

The trouble sits around the single await in the tick handler. TimerOnElapsed checks that _timer is set and enabled, and only then does DoWork ask the device for its output current. Everything after that await, meaning the buffer, the event and the software step, runs on the strength of a check made before the wait. Nothing looks again at whether the run still exists once the reading comes back.

Stop unsubscribes the handler, disables and disposes the timer, nulls it and then calls EnableOutput(false). That prevents new ticks from doing work, but has no effect on one already past the guards. If that tick happens to be a tenth one in software mode with a non-zero current due, it goes on to UpdateDCLevel and EnableDDSWaveformGeneratorsOutput after Stop has finished. As the timer is gone, no later tick comes along to end that phase. For a stimulator this is the most serious consequence, so it drives the design.

Take a software run at 1.0 mA with _timerCounter at 19 and an on phase due. The next tick passes both guards and waits for its reading. Stop now runs and disables the output. The reading arrives, the counter becomes 20, which is a multiple of 10, current is 1.0 or -1.0, and the output is enabled again. With the new lines Stop has moved _epoch on, so the same tick compares its remembered value, finds a mismatch in both helpers and returns without touching the counter or the device.

The second weakness is in Start. It allocates a new _currentBuffer but leaves _currentBufferIndex, _bufferFull, _timerCounter and _state as the previous run left them. The comment on _bufferFull promises that unfilled zeros in a new buffer never count toward the peak, and that only holds for the first run of an instance.

Suppose the first run takes 45 readings before it is stopped. The index is then 5 and _bufferFull is true. After a restart the first reading, say 0.3 mA, goes into slot 5 of an otherwise zero buffer, and the event fires immediately with 0.3 as though a whole window had been measured. If Start clears the index and the flag, that reading goes into slot 0, nothing is raised, and the first event comes with the fortieth reading. Clearing the counter and the phase likewise gives the software cycle a complete first interval and its first phase, instead of whatever was pending.

The third case is the hardware branch of SetLevel. It resets the index and the flag so that only readings taken after the change count, yet a reading requested before the change can still land after the reset. Going from 2.0 to 0.5 mA, a late 2.0 would occupy slot 0 and dominate the first reported peak until that slot is overwritten. Moving the epoch on inside the same block as the reset drops that reading, which makes the existing comment there accurate.

I prefer an epoch number to simply repeating the timer checks after the await. Repeating them handles a plain Stop, but if Stop and Start both happen during the wait, _timer is set and enabled again and the old tick would pass as part of the new run. Comparing timer instances would solve that, though not the SetLevel case, where the timer remains the same. One integer covers both, and a tick only has to remember the value it began with.

A recheck alone is still not enough, because Stop could run between the comparison and the call that enables the output. So the comparison and the work that depends on it share a lock with Stop and with the hardware branch of SetLevel. Whichever goes first, the result is right: either the step completes and Stop then disables the output, or Stop completes and the step gives up.

The lock also settles ticks that overlap each other. The timer does not wait for a reading, so two continuations can meet in the buffer code when the device is slow. Today one of them can raise the index to 40 and, before it wraps, the other can use 40 as a subscript into a 40-entry array. Serialising the store removes that. I deliberately do not skip a tick because an earlier one is pending, since that would stretch the software cycle on a slow link, which is a different change.

NewStimValueEvt must not be raised while the lock is held. A handler may well marshal to a user interface thread and wait for it, and if that thread is inside Stop waiting for the lock, both would hang. That is why storing the reading and advancing the cycle become two separate steps with the event between them, in the same order as now. It also means a handler can call Stop itself, and the cycle step that follows sees the changed epoch and does nothing.

One narrow window stays open: a peak already computed when Stop begins may still be delivered just after it. That value is a genuine result of the finished run and has no effect on the output, so I accept it rather than hold the lock through foreign code. Readings still being waited for are dropped completely.

At the top of the handler I also compare sender with _timer. An elapsed callback can be queued before Stop and only begin once the next Start has created a new timer. The present checks would let it through as an extra tick of the new run. Taking the lock there also means _timer cannot be nulled by Stop between the null check and the read of Enabled.

Holding the lock during device calls deserves some thought. The software step already makes such calls from the continuation of the reading, so they probably do not depend on that continuation returning first, and Stop making its call under the lock should be no worse. It still has to be checked that the device layer does not block for long in EnableOutput, because Stop would pass that delay on to a waiting tick.

The public surface keeps its shape. As far as I know the program, the tests construct GenesisSleepAPI without arguments and expect Connect to give null, and the application refers to the type itself; neither depends on anything altered here. What a caller does notice is that a restarted run stays silent until its buffer is full and that its software cycle starts from the beginning. Tests should pin down four things, probably with a stand-in for the device: a reading completed after Stop leaves the output disabled and raises nothing, a restart after more than 40 readings raises its first event on the fortieth new one, a handler calling Stop prevents the following step, and a reading begun before a hardware level change never appears in a later peak.

@@ -35,6 +35,20 @@
         private bool _bufferFull;
 
         /// <summary>
+        /// Ticks run on pool threads and can overlap each other, SetLevel and Stop. They change
+        /// the reading buffer, the software cycle and the output only under this lock.
+        /// NewStimValueEvt is raised outside it, so a handler may wait for a thread that is
+        /// calling Stop.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Stop moves this on, and so does SetLevel in hardware mode. A tick remembers the value
+        /// it began with and drops its reading and its step if the value has changed since.
+        /// </summary>
+        private int _epoch;
+
+        /// <summary>
         /// Phase of the software cycle, from 0 to 3. Any other value throws inside the tick.
         /// </summary>
         private int _state;
@@ -68,12 +82,16 @@
                         // In hardware mode the amplitude is written, the output is disabled, and
                         // the DDS outputs are enabled again. Resetting the index and _bufferFull
                         // means no event is raised until 40 readings taken after the change have
-                        // filled the buffer.
-                        _setHWBiphasicWaveformLevel(newLevelmA);
-                        _api.EnableOutput(false);
-                        _api.EnableDDSWaveformGeneratorsOutput();
-                        _currentBufferIndex = 0;
-                        _bufferFull = false;
+                        // filled the buffer. The new epoch drops a reading requested before it.
+                        lock (_sync)
+                        {
+                            _setHWBiphasicWaveformLevel(newLevelmA);
+                            _api.EnableOutput(false);
+                            _api.EnableDDSWaveformGeneratorsOutput();
+                            _epoch++;
+                            _currentBufferIndex = 0;
+                            _bufferFull = false;
+                        }
                         break;
                 }
             });
@@ -149,7 +167,16 @@
             {
                 Stop();
             }
-            _currentBuffer = new double[CURR_BUF_SIZE];
+            // A run keeps nothing of the one before: the buffer fills from empty, and the software
+            // cycle counts a whole first step and begins at its first phase.
+            lock (_sync)
+            {
+                _currentBuffer = new double[CURR_BUF_SIZE];
+                _currentBufferIndex = 0;
+                _bufferFull = false;
+                _timerCounter = 0;
+                _state = 0;
+            }
             _api.EnableOutput(false);
             if (_waveformGenerationMethod == WaveformGenerationMethod.UsingHardware)
             {
@@ -170,15 +197,39 @@
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            // A tick can arrive after Stop has nulled or disabled the timer, and these checks make
-            // such a tick do nothing.
-            if (_timer == null) return;
-            if (!_timer.Enabled) return;
+            int epoch;
+            // A tick can arrive after Stop has discarded its timer, or even after the next Start
+            // has made a new one. Only a tick of the current, enabled timer does anything.
+            lock (_sync)
+            {
+                if (_timer == null || !ReferenceEquals(sender, _timer)) return;
+                if (!_timer.Enabled) return;
+                epoch = _epoch;
+            }
 
             async Task DoWork()
             {
                 var out_curr = await _api.GetOutputCurrent();
-                _currentBuffer[_currentBufferIndex] = out_curr;
+                var peak = _storeReading(epoch, out_curr);
+                if (peak.HasValue) NewStimValueEvt?.Invoke(this, peak.Value);
+                _advanceSoftwareCycle(epoch);
+            }
+
+            SafeCall<Task>(DoWork);
+        }
+
+        /// <summary>
+        /// Stores one reading and returns the largest absolute value in the buffer. Returns null
+        /// while the buffer is not yet full, or if the reading belongs to an earlier epoch, in
+        /// which case it is dropped.
+        /// </summary>
+        private double? _storeReading(int epoch, double reading)
+        {
+            lock (_sync)
+            {
+                if (epoch != _epoch) return null;
+
+                _currentBuffer[_currentBufferIndex] = reading;
                 _currentBufferIndex++;
                 if (_currentBufferIndex >= CURR_BUF_SIZE)
                 {
@@ -194,8 +245,23 @@
                         if (absCurrentmA > maxAbsCurrentmA) maxAbsCurrentmA = absCurrentmA;
                     }
 
-                    NewStimValueEvt?.Invoke(this, maxAbsCurrentmA);
-                }
+                    return maxAbsCurrentmA;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts one tick and, in software mode, takes the next step of the cycle on every tenth.
+        /// Does nothing if the epoch has changed since the tick began, for example because a
+        /// NewStimValueEvt handler has just called Stop.
+        /// </summary>
+        private void _advanceSoftwareCycle(int epoch)
+        {
+            lock (_sync)
+            {
+                if (epoch != _epoch) return;
 
                 _timerCounter++;
                 // Hardware mode returns here. In software mode the code below runs only when the
@@ -226,6 +292,7 @@
                 if (current != 0)
                 {
                     _api.UpdateDCLevel(current); // mA
+                    // Stop takes the same lock, so this cannot turn the output back on after it.
                     _api.EnableDDSWaveformGeneratorsOutput();
                 }
 
@@ -233,8 +300,6 @@
                 if (_state >= 4)
                     _state = 0;
             }
-
-            SafeCall<Task>(DoWork);
         }
 
         /// <summary>
@@ -245,14 +310,19 @@
         {
             SafeCall(() =>
             {
-                if (_timer != null)
-                {
-                    _timer.Elapsed -= TimerOnElapsed;
-                    _timer.Enabled = false;
-                    _timer.Dispose();
-                    _timer = null;
-                }
-                _api.EnableOutput(false);
+                lock (_sync)
+                {
+                    // A tick still waiting for its reading finds the epoch changed and gives up.
+                    _epoch++;
+                    if (_timer != null)
+                    {
+                        _timer.Elapsed -= TimerOnElapsed;
+                        _timer.Enabled = false;
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                    _api.EnableOutput(false);
+                }
             });
         }
 
